Pending vocals can't be held. Once a character is queued, its delay runs down and the vocal plays even if the round has been suspended in the meantime, unless the whole game's time scale is stopped. The only other choice is to remove the character, which loses track of how much of its wait was left.

Let callers suspend the vocal queue and continue it later. Held vocals should carry on with the wait they had left, characters queued meanwhile should get their full delay after continuing, and callers should be able to ask whether the queue is held. A queue that is never held should keep its present timing.

Each queued character gets its own coroutine, and that coroutine's only wait is a single WaitForSeconds with the full delay. Once that instruction has been yielded, the queue has no more say in when it ends. When it ends, the character leaves the map and PlayVocal is raised. The only thing a caller can do in between is cancel, where RemoveCharacter stops the coroutine and drops the entry.

That is awkward for a music game, where a round may be suspended while menus or animations keep moving. WaitForSeconds follows scaled time, so setting the time scale to zero does hold the vocals, but it holds everything else driven by scaled time too. Removing and re-adding each character is no real substitute either: the remaining wait is recorded nowhere, so the caller would have to keep its own timestamps for every pending character and duplicate the queue's job.

I want the queue to own a clock that can stand still. QueueTime is Time.time minus all the time spent paused so far, and while paused it reads from the moment the pause began. Each coroutine works out its playTime on that clock when it starts, then waits until the clock gets there. Pause records the start, and Resume adds the length of the pause to the running total. No pending entry needs touching, because they all compare against the same clock.

Two other approaches come to mind. One is to stop all the coroutines on pause and restart them with their remaining delays, but then the map would have to store start times and delays, and its values would need replacing while I walk over it. The other is a countdown in each coroutine that subtracts the frame time unless paused. That is shorter, but it adds up rounding over many frames and can miscount the frame in which a pause begins or ends. A shared clock avoids both problems, at the price of a small check per pending character per frame instead of one engine-side wait. With a handful of characters pending, that should be negligible.

Take a character added at Time.time 10 with a delay of 3. Today the vocal plays on the first frame at or after 13, whatever the round is doing. With the new clock playTime is 13 as well, and without a pause the total stays 0, so it still fires on the first frame that reaches 13. If the queue is paused at 11 and resumed at 16, the clock stands at 11 throughout and the total becomes 5. The vocal then plays when Time.time reaches 18, which is the 2 seconds that were left. A character added at 14, during that pause, with a delay of 1.5 gets a playTime of 12.5 and fires at 17.5, its full delay after the resume.

The order inside AddCharacter needs care. StartCoroutine runs the body up to its first yield, and only afterwards is the entry added to the map. A plain while loop would fall straight through for a zero delay, so the Remove would run before the Add, leaving a dead entry that blocks the character from being queued again. A do-while that always yields once avoids this, and I want a comment at the call site so nobody simplifies it away.

The loop also tests _isPaused directly and not just the clock. If a PlayVocal handler pauses the queue, another vocal due in that same frame would already satisfy the time comparison, since the clock freezes at the current time. The flag holds it back until the queue resumes. A second Pause must not move the recorded start, and a Resume without a pause must not add anything, so both return early in those cases. RemoveCharacter works during a pause as it stands, because the coroutine is still one that StopCoroutine can end.

The manager creates this component, calls Initialize and passes its wait time to AddCharacter, and all of that keeps compiling and behaving as before. It still has to call Pause and Resume at the right moments; until it does, the queue simply never pauses. One thing to check in play is two vocals falling due in the same frame: their relative order is now decided by how the engine resumes per-frame coroutines, which probably follows the order they were added.

Tests should pin down the unpaused timing, a pause in mid-wait, two separate pauses within one wait, a character added while paused, and removal during a pause. A zero delay deserves its own case, checking that the vocal plays once and that the character can be queued again afterwards. Calling Pause twice before one Resume should give the same result as calling it once.

@@ -3,7 +3,8 @@
  * It keeps a map from each pending character to its coroutine so that RemoveCharacter can cancel
  * the vocal before it plays. Initialize must run before any add or remove. A coroutine that fires
  * removes its own map entry, so a character can be queued again once its vocal has played or been
- * removed.
+ * removed. Pause holds every pending vocal and Resume lets them run on with the delay they had
+ * left, so time spent paused never counts towards a delay.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,22 @@
 public class MusicGameVocalQueue : MonoBehaviour
 {
     private Dictionary<MusicCharacterItem, IEnumerator> _characterCoroutines;
+    private bool _isPaused;
+    private float _pauseStartTime;
+    private float _totalPausedTime;
 
     public event Action<MusicCharacterItem> PlayVocal;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
+    // Game time without the time spent paused. It stands still while the queue is paused.
+    private float QueueTime
+    {
+        get { return (_isPaused ? _pauseStartTime : Time.time) - _totalPausedTime; }
+    }
 
     #region MonoBehaviour
 
@@ -47,6 +62,8 @@
             return;
         }
 
+        // The coroutine has to yield at least once before it fires, or it would remove its map
+        // entry before the entry is added below.
         IEnumerator coroutine = DelayMusicCharacterStart(character, delay);
         StartCoroutine(coroutine);
         _characterCoroutines.Add(character, coroutine);
@@ -70,13 +87,43 @@
         }
     }
 
+    // Holds all pending vocals. Characters can still be added and removed; the delay of a
+    // character added now starts to count on Resume. Pausing a paused queue does nothing.
+    public void Pause()
+    {
+        if (_isPaused)
+            return;
+
+        _pauseStartTime = Time.time;
+        _isPaused = true;
+    }
+
+    // Lets the pending vocals run on. Resuming a queue that is not paused does nothing.
+    public void Resume()
+    {
+        if (!_isPaused)
+            return;
+
+        _totalPausedTime += Time.time - _pauseStartTime;
+        _isPaused = false;
+    }
+
     #endregion
 
     #region Private Methods
 
     private IEnumerator DelayMusicCharacterStart(MusicCharacterItem character, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        float playTime = QueueTime + delay;
+
+        // The pause flag is checked as well as the time, so that a vocal already due in the frame
+        // of the pause is held too.
+        do
+        {
+            yield return null;
+        }
+        while (_isPaused || QueueTime < playTime);
+
         _characterCoroutines.Remove(character);
 
         if (PlayVocal != null)
